The promotion list can be searched by end date, but only for a single day. Someone who wants to know which promotions finish during March has to search day by day. Typing a span such as "2024-03-01 to 2024-03-31" silently brings back the whole unfiltered list.

The date search should also accept a span written as "start to end" and return promotions ending on any day in it, both ends included. Either side may be left out for an open-ended span, and reversed dates should work the same way. Single-day searches, and text that cannot be read as dates, must behave as they do now.

The date branch of the list search hands the text to DateTime.TryParse and, when that succeeds, replaces the criterion with one that wants k.EndDate.Date to equal parsedDate.Date. When it fails, nothing happens and the criterion set up earlier stays in force, which the comment there describes as the full unfiltered list. So the only date question a caller can ask is "what ends on exactly this day".

That is a thin question for promotions. Their end dates matter mostly in groups: everything finishing this month, everything still running after a given day. A user who types a span gets no sign that it was not understood. With "2024-03-01 to 2024-03-31", DateTime.TryParse returns false because of the word in the middle, the branch does nothing, and promotions ending in January or June come back along with the March ones. With the new branch the same text yields a start of 1 March and an end of 31 March, and only rows whose end day lies between them, bounds included, are kept.

I want the span to travel in the existing search text rather than in extra parameters. New parameters on the list method would alter the interface it implements, and whatever calls it through that interface would probably have to follow. PromotionService is registered in the container as IPromotionService, so a change that leaves the public signatures alone keeps that registration and its consumers as they are. A new search key would mean touching the enum as well, when the question is still a search by date.

Order matters for compatibility. The single-date attempt stays first, and the span is only tried when it fails. Any text that parses as one date today therefore takes the same path and gets the same equality criterion: "2024-03-15" still means promotions ending on 15 March 2024 and nothing else. Only text that currently falls through can reach the new code, so the new behaviour replaces a search that had no effect rather than one that worked.

The separator needs some care. Splitting on the bare letters "to" would break as soon as somebody writes a month name, because "October" contains them: "1 October 2024 to 31 October 2024" would be cut inside the first month. I look for the word with a space on each side, ignoring case, so that text splits into "1 October 2024" and "31 October 2024". A hyphen is no better as a separator, since it already appears within ISO dates.

Open-ended spans fall out of the same rule if I pad the text with one space at each end before searching. "to 2024-03-31" then has an empty left side, and "2024-03-01 to" an empty right side. An empty side leaves that bound null, and the criterion skips a null bound. I prefer nullable bounds to filling in DateTime.MinValue or DateTime.MaxValue, because extreme values may not fit every database date column, and a null says plainly that there is no limit. The word "to" alone gives neither bound, so it is rejected and the criterion stays unchanged.

If a side is present but does not parse, the whole span is refused. For "abc to 2024-03-31" I could honour the readable half, but that would quietly answer a different question from the one typed. Refusing it leaves the criterion as it was, which is what happens to that text now. The same holds for text with two separators, such as three dates in a row, because everything after the first separator has to parse as one date. Reversed dates are different, since the intent is clear: "2024-03-31 to 2024-03-01" would match nothing if taken literally, so I swap the bounds and it behaves like the ordered form.

The new criterion has to repeat the owner check and the exclusion of Deleted rows, just as the single-day one does, because assigning searchCriteria replaces the whole expression. It also compares k.EndDate.Date, the same expression the existing line uses, so a promotion ending at 18:00 on 31 March is still inside a span that ends that day. Comparing the raw EndDate with midnight of the last day would lose it. Neither search converts the typed day between time zones, so a span and a single day treat a promotion near midnight alike; changing that would be a separate decision.

The parsing goes into a private static helper, since it touches no state and would crowd the switch. The separator gets a named constant, because its surrounding spaces are significant and its length is used for cutting the text. The comment about unparseable text has to be rewritten, as failing to parse as a single date no longer means the criterion is left alone, and the method summary should mention the span.

Tests should pin down promotions ending on 29 February, 1 March, 31 March and 1 April against the March span, expecting only the middle two, and the same for the reversed text. They should also cover each open-ended form, the October spelling, an upper-case "TO", a single day, and "abc to 2024-03-31" leaving the list unfiltered. A Deleted promotion and one owned by another user, both ending inside the span, must stay out. One run against the real database provider is worthwhile, to confirm that the null checks in the expression translate as expected.

@@ -6,6 +6,7 @@
  * _unitOfWork.SaveChangesAsync; only the status change also opens an explicit transaction.
  * Failures inside each method's try block are caught and returned as a ResponseDto carrying an
  * HTTP-style status code and message instead of being thrown.
+ * The date search of the list takes either a single day or a span written as "start to end".
  */
 using Solvono.Business.Abstract.JwtToken;
 using Solvono.Business.Abstract.SuperAdmin;
@@ -52,6 +53,11 @@
         /// previous/next flags.
         /// </summary>
         private readonly IPaginationHelper _paginationHelper;
+        /// <summary>
+        /// Stands between the two days of a date span. The spaces are part of it, so that the
+        /// letters inside a word such as "October" are not taken for a separator.
+        /// </summary>
+        private const string DateRangeSeparator = " to ";
         public PromotionService(IPromotionRepository promotionRepository, IMapper mapper, IUnitOfWork unitOfWork, ITimeZoneHelper timeZoneHelper, IKitchenRepository kitchenRepository, IUserRepository userRepository, IPaginationHelper paginationHelper, IJwtToken jwtToken, ILogger logger) : base(unitOfWork, jwtToken, mapper, timeZoneHelper, logger)
         {
             _promotionRepository = promotionRepository;
@@ -181,7 +187,9 @@
 
         /// <summary>
         /// Lists the caller's promotions that are not Deleted, newest CreatedAt first, optionally
-        /// narrowed by a title or end-date search, and wraps the page in paging metadata.
+        /// narrowed by a title or end-date search, and wraps the page in paging metadata. The
+        /// end-date search accepts one day or a span such as "2024-03-01 to 2024-03-31", where
+        /// either side may be left out.
         /// </summary>
         public async Task<ResponseDto<Response<List<PromotionViewModel>>>> GetAllPromotionsAsync(PaginationFilter filter, string key, string search, CancellationToken cancellationToken = default)
         {
@@ -213,14 +221,22 @@
                             searchCriteria = k => k.UserId == UserId && k.Status != OfferStatus.Deleted && k.CodeName.Contains(search);
                             break;
                         case SearchAll.Date:
-                            // If the text does not parse as a date (for example "abc"), the
-                            // criterion is left unchanged, so the full unfiltered list is returned
-                            // instead of an empty one.
+                            // A single date is tried first, then a span of dates. If the text is
+                            // neither (for example "abc"), the criterion is left unchanged, so the
+                            // full unfiltered list is returned instead of an empty one.
                             if (DateTime.TryParse(search, out var parsedDate))
                             {
                                 // Compares calendar days only, so any time of day in EndDate or in
                                 // the search text is ignored.
                                 searchCriteria = k => k.UserId == UserId && k.Status != OfferStatus.Deleted && k.EndDate.Date == parsedDate.Date;
+                            }
+                            else if (TryParseDateRange(search, out var rangeStart, out var rangeEnd))
+                            {
+                                // Both ends are inclusive calendar days; a null end sets no limit
+                                // on that side.
+                                searchCriteria = k => k.UserId == UserId && k.Status != OfferStatus.Deleted
+                                    && (rangeStart == null || k.EndDate.Date >= rangeStart)
+                                    && (rangeEnd == null || k.EndDate.Date <= rangeEnd);
                             }
                             break;
                     }
@@ -282,6 +298,47 @@
                     Message = "An error occurred while retrieving promotions: " + ex.Message
                 };
             }
+        }
+
+        /// <summary>
+        /// Reads text of the form "start to end" into two calendar days, the earlier one first. A
+        /// side that is left out stays null; returns false if both are missing or one is unreadable.
+        /// </summary>
+        private static bool TryParseDateRange(string search, out DateTime? rangeStart, out DateTime? rangeEnd)
+        {
+            rangeStart = null;
+            rangeEnd = null;
+            // The padding lets the separator match at either edge, as in "to 2024-03-31".
+            var text = $" {search} ";
+            var separatorIndex = text.IndexOf(DateRangeSeparator, StringComparison.OrdinalIgnoreCase);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+            var startText = text.Substring(0, separatorIndex).Trim();
+            var endText = text.Substring(separatorIndex + DateRangeSeparator.Length).Trim();
+            if (startText.Length > 0)
+            {
+                if (!DateTime.TryParse(startText, out var startDate))
+                {
+                    return false;
+                }
+                rangeStart = startDate.Date;
+            }
+            if (endText.Length > 0)
+            {
+                if (!DateTime.TryParse(endText, out var endDate))
+                {
+                    return false;
+                }
+                rangeEnd = endDate.Date;
+            }
+            // Never true when a side is null, so only complete spans are put in order.
+            if (rangeStart > rangeEnd)
+            {
+                (rangeStart, rangeEnd) = (rangeEnd, rangeStart);
+            }
+            return rangeStart != null || rangeEnd != null;
         }
 
         /// <summary>
